The hint bar spells out several of its layout and painting rules twice. The single-pill form and the multi-row form each cap a pill's width to the area and centre it with their own arithmetic. Key caps and the pills behind them each work out the edge thickness for the monitor scale, and each build, fill and stroke a rounded shape. A change to one copy can easily miss the other and leave the bar looking inconsistent. Each rule should be stated once, with every drawn hint and every returned rectangle exactly as it is today.

Three rules are each written out twice here. The compact form limits its width with `Math.Min(area.Width, ...)` and then builds a rectangle at `area.X + (area.Width - w) / 2`. The row form does the same with `width` in place of `w`. The edge thickness expression, `scale > 0 ? Math.Max(1, Dpi.Px(1, scale)) : Dpi.Line`, appears whole in both `DrawRow` and `Backdrop`. Both of those methods also build a path with `Helpers.Draw.RoundedRect`, fill it, stroke it and dispose of it. None of the copies disagree today, so there is no visible fault to repair. The weakness is that nothing keeps them in agreement.

The pill placement matters most, because capping and centring depend on each other. Centring has to use the capped width. If someone reworked one copy and centred on the width asked for, text wanting 328 px in a 200 px area would start at (200 − 328) / 2, which is 64 px left of the area. I want a single `CentredPill` that takes the area, the wanted width, the top and the height, and does both steps in the right order. A caller then cannot do one without the other.

The two forms reach their top edge differently, and I leave that difference with them. The compact form has one pill and computes its top from `area.Bottom`, the bottom gap and its own height. The row form already carries a running `y` that advances by `rowH + rowGap`. Folding the bottom gap into the shared helper would suit the first and get in the way of the second, so the helper takes a finished top value and knows nothing about gaps or stacking.

Two examples show the geometry holding. In a compact pill with text 300 px wide and 14 px of padding, the present code asks for 328, caps it to 200 in a 200 px area, and places it at `area.X`. With the new code `w` is 328 and `CentredPill` caps it to 200, giving the same `area.X`. For a row with items 100 and 80 wide, padding 14 and gap 18, the width is 226. In a 1000 px area starting at 0, both versions put the pill at (1000 − 226) / 2 = 387.

In the compact form `w` now holds the wanted width and no longer the final one. That is safe, since everything after it works from `pill`: the check against `area.Top` reads the rectangle, not the local. The row form likewise hands `pill` on to the union and to `DrawRow`. The comments beside both places say where the cap is applied, so they have to name the helper, or a reader would look for a limit that has moved.

For the edge thickness I add `EdgeWidth`. Both of its branches are in real use: the editor form passes a scale of 0 for its full hint bar, while the frozen overlay passes the monitor's scale. A positive scale still gives at least 1, even if `Dpi.Px(1, scale)` comes out as 0 at a very small scale, and zero or a negative value still gives `Dpi.Line`. I return a `float` because that is what the `Pen` constructor takes for its width, so the pen receives the same number as now.

For the shapes I add `RoundedShape`, which takes a rectangle, a radius, a brush and a pen. I considered having it take two colours and create the brush and pen itself, which would make the call in `Backdrop` shorter. But `DrawRow` creates `capFill` and `capEdge` once and reuses them for every cap in the row, and a colour-based helper would create a fresh pair for each cap. Passing the drawing objects in keeps ownership where it is: the helper disposes only of the path it makes.

The radii and colours stay with their callers, because those are real differences between a cap and a pill. A cap keeps `Px(4, scale)`. A pill keeps the smaller of half its height and `Px(14, scale)`, so a 40 px pill at scale 1 still gets 14. The backdrop opacities are also untouched: at alpha 0.5 the fill is 107 and the edge 90. The fill still comes before the stroke, so the edge stays on top.

There is one small ordering difference in `Backdrop`. The brush and the pen now both exist before the path is built, whereas today the path comes first and the pen is created after the fill. Nothing drawn depends on that order, and all three objects are still released by `using`, including when a drawing call throws.

A test should pin the rectangles from `Measure` and `MeasureCompact` for an area that holds the pill comfortably and for one narrower than the pill wants, and check that each drawing call returns the same rectangle as its measuring counterpart. The narrow case should assert that the pill spans the area exactly. For painting, comparing a rendered bitmap before and after, at scale 0 and at one positive scale, would cover the edge thickness and the rounded shapes. The new helpers are private, so callers have nothing to adjust.

@@ -43,6 +43,22 @@
         /// </summary>
         private static int Bottom(int bottom, float scale) { return bottom >= 0 ? bottom : Px(DefaultBottom, scale); }
 
+        /// <summary>
+        /// Thickness of the edge around caps and pills: at least 1 px at a positive scale,
+        /// otherwise the window's own line.
+        /// </summary>
+        private static float EdgeWidth(float scale) { return scale > 0 ? Math.Max(1, Dpi.Px(1, scale)) : Dpi.Line; }
+
+        /// <summary>
+        /// A pill centred across the area with its upper edge at <paramref name="top"/>. A width
+        /// larger than the area's is cut down to it before centring.
+        /// </summary>
+        private static Rectangle CentredPill(Rectangle area, int width, int top, int height)
+        {
+            width = Math.Min(width, area.Width);
+            return new Rectangle(area.X + (area.Width - width) / 2, top, width, height);
+        }
+
         /// <summary>Draws the hints in at least <paramref name="rows"/> rows; <paramref name="alpha"/> fades all of it.</summary>
         public static Rectangle Draw(Graphics g, Rectangle bounds, Hint[] hints, float alpha, int rows, int bottom, bool compact, float scale)
         {
@@ -81,14 +97,14 @@
                 // the text plus padX and padY.
                 SizeF size = g.MeasureString(text, font, PointF.Empty, StringFormat.GenericTypographic);
                 int padX = Px(14, scale), padY = Px(7, scale);
-                // The width is capped at the area's width, and the trimming format below ends
+                // CentredPill caps the width at the area's, and the trimming format below ends
                 // overlong text with an ellipsis. At scale 1, text 300 px wide asks for 300 + 28 =
                 // 328 px; in a 200 px area it gets 200.
-                int w = Math.Min(area.Width, (int)Math.Ceiling(size.Width) + padX * 2);
+                int w = (int)Math.Ceiling(size.Width) + padX * 2;
                 int h = (int)Math.Ceiling(size.Height) + padY * 2;
                 // Centred horizontally, with its lower edge sitting the bottom gap above
                 // area.Bottom.
-                var pill = new Rectangle(area.X + (area.Width - w) / 2, area.Bottom - Bottom(bottom, scale) - h, w, h);
+                var pill = CentredPill(area, w, area.Bottom - Bottom(bottom, scale) - h, h);
                 // A pill that would rise above the area's top is not drawn at all, and the result
                 // is empty.
                 if (pill.Top < area.Top) return Rectangle.Empty;
@@ -196,9 +212,9 @@
                         // wide with padX 14 and gap 18: 28 − 18 + 118 + 98 = 226.
                         int width = padX * 2 - itemGap;
                         foreach (Item it in row) width += it.Width + itemGap;
-                        // A clamped pill cuts off trailing items, which DrawRow then skips.
-                        width = Math.Min(width, area.Width);
-                        var pill = new Rectangle(area.X + (area.Width - width) / 2, y, width, rowH);
+                        // CentredPill clamps the width to the area's. A clamped pill cuts off
+                        // trailing items, which DrawRow then skips.
+                        var pill = CentredPill(area, width, y, rowH);
                         // The union of all pills is what Measure reports.
                         used = used.IsEmpty ? pill : Rectangle.Union(used, pill);
                         // When not drawing, the loop still advances y, so the returned rectangle
@@ -220,7 +236,7 @@
             // The cap is centred vertically in the pill.
             int capY = pill.Y + (pill.Height - capH) / 2;
             using (var capFill = new SolidBrush(Fade(Theme.Hover, alpha * 0.95f)))
-            using (var capEdge = new Pen(Fade(Theme.ButtonEdge, alpha), scale > 0 ? Math.Max(1, Dpi.Px(1, scale)) : Dpi.Line))
+            using (var capEdge = new Pen(Fade(Theme.ButtonEdge, alpha), EdgeWidth(scale)))
             using (var keyInk = new SolidBrush(Fade(Theme.Text, alpha)))
             using (var textInk = new SolidBrush(Fade(Theme.Muted, alpha)))
             using (var centre = new StringFormat(StringFormat.GenericTypographic) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
@@ -232,11 +248,7 @@
                     // skipped.
                     if (x >= pill.Right - padX) break;
                     var cap = new Rectangle(x, capY, it.Cap, capH);
-                    using (GraphicsPath path = Helpers.Draw.RoundedRect(cap, Px(4, scale)))
-                    {
-                        g.FillPath(capFill, path);
-                        g.DrawPath(capEdge, path);
-                    }
+                    RoundedShape(g, cap, Px(4, scale), capFill, capEdge);
                     g.DrawString(it.Hint.Keys ?? "", keyFont, keyInk, cap, centre);
                     int tx = cap.Right + capGap;
                     // The text box gets 2 px of slack over its measured width but is clipped to
@@ -254,14 +266,21 @@
         {
             // The radius is half the height, which makes a capsule for short rows, capped at 14 px
             // scaled.
-            using (GraphicsPath path = Helpers.Draw.RoundedRect(pill, Math.Min(pill.Height / 2, Px(14, scale))))
-            {
-                // Fill opacity is 215 times alpha and the edge's is 180 times alpha; at alpha 0.5
-                // these are 107 and 90.
-                using (var fill = new SolidBrush(Theme.Alpha(Theme.Ink, (int)(215 * alpha))))
-                    g.FillPath(fill, path);
-                using (var edge = new Pen(Theme.Alpha(Theme.Line, (int)(180 * alpha)), scale > 0 ? Math.Max(1, Dpi.Px(1, scale)) : Dpi.Line))
-                    g.DrawPath(edge, path);
+            int radius = Math.Min(pill.Height / 2, Px(14, scale));
+            // Fill opacity is 215 times alpha and the edge's is 180 times alpha; at alpha 0.5
+            // these are 107 and 90.
+            using (var fill = new SolidBrush(Theme.Alpha(Theme.Ink, (int)(215 * alpha))))
+            using (var edge = new Pen(Theme.Alpha(Theme.Line, (int)(180 * alpha)), EdgeWidth(scale)))
+                RoundedShape(g, pill, radius, fill, edge);
+        }
+
+        /// <summary>Fills a rounded rectangle, then strokes its edge along the same path.</summary>
+        private static void RoundedShape(Graphics g, Rectangle rect, int radius, Brush fill, Pen edge)
+        {
+            using (GraphicsPath path = Helpers.Draw.RoundedRect(rect, radius))
+            {
+                g.FillPath(fill, path);
+                g.DrawPath(edge, path);
             }
         }
 
